After a stage is cleared, players always sit through the full ten-second wait before the next stage or the ending loads. Players should be able to press any key to move on sooner. A short guard period should stop the button presses made during the last kill from skipping by accident.

Once play has started, Update sets waitTime to 10, and the clear sequence reuses timeCnt. GameClear runs every frame while MainGameCtrl.flagClear is set. It adds Time.deltaTime to timeCnt and only saves records, carries over the players' stats and loads the next scene once timeCnt exceeds waitTime. Nothing the player does can shorten this. Replaying stages therefore means idling through the clear banner each time.

The simplest fix would be a lower waitTime, but that cuts the banner short for everyone. The better choice is to keep the ten seconds as the upper bound and also accept a key press once a minimum time has passed. timeCnt is reset to 0 when play starts and only grows inside GameClear after that, so it already measures time since the clear began. I can compare it against a new public ClearSkipDelay, which defaults to 2 seconds and can be tuned per stage in the inspector. Input.anyKeyDown comes from UnityEngine, which is already imported. It also reports joystick buttons, so pad players can skip too. I put the check in a small CanSkipClear helper next to GameClear. The transition body stays untouched, so a skip saves, carries stats and resets flags exactly as a timed-out wait does.

The guard matters because the clear usually comes in the middle of an attack. Without a delay, the very button that killed the last enemy could jump straight past the banner. Setting ClearSkipDelay to 0 or below turns skipping off entirely, which restores today's behaviour. The comment in Update that says the clear sequence waits 10 seconds has to mention the skip, or it becomes wrong. The game-over wait is a separate sequence with its own timer and stays as it is.

For example, take a clear at time zero. A key pressed at 1.5 seconds does nothing under either version, because timeCnt is not above 2. A key pressed at 3 seconds does nothing today, and the scene loads at just over 10 seconds. With the change, the scene loads on that frame. With no key pressed at all, both versions load after 10 seconds. A test should pin down both the delay boundary and the disabled case.

@@ -102,7 +102,8 @@
 				MainGameCtrl.flagStart = true;
 				timeCnt = 0;
 				// GameClear reuses this timer and waitTime, so once play has started the clear
-				// sequence waits 10 seconds before saving and loading.
+				// sequence waits 10 seconds before saving and loading, unless a key press after
+				// ClearSkipDelay cuts the wait short.
 				waitTime = 10;
 			}
 		}
@@ -208,12 +209,23 @@
 
 	}
 		
+	// Seconds after the clear sequence starts before any key press may skip the rest of the
+	// wait. Zero or less disables skipping.
+	public float ClearSkipDelay = 2f;
+
+	bool CanSkipClear(){
+		if (ClearSkipDelay <= 0) {
+			return false;
+		}
+		return timeCnt > ClearSkipDelay && Input.anyKeyDown;
+	}
+
 	void GameClear(){
 
 		//クリアメッセージ出して、次のシーンへ
 
 		timeCnt += Time.deltaTime;
-		if (timeCnt > waitTime) {
+		if (timeCnt > waitTime || CanSkipClear()) {
 			SaveRecord();
 			//プレイヤーステータスの引継ぎ
 			MyCtrl myUnityChan = BrosPlayerObj1.GetComponent<MyCtrl>();
